Saving a company's process list can quietly write bad data. The save wipes the company's rows by the company id it is given. Each new row, though, takes its company id from the list item. A stray item can therefore land under a different company, and a process type listed twice is stored twice. The save should refuse such a list and leave the stored data untouched.

SaveCompanyProcess opens one transaction and calls DeleteComapanyProcessByCompanyID with the CompID argument. It then loops over CompanyProcessList and inserts one row per item. Each row's "CompID" parameter comes from CompanyProcessList[i].CompID, not from the argument. Nothing checks that the two agree, and nothing checks that a ProcessTypeID appears only once.

Take CompID 5 and two items, (CompID 5, ProcessTypeID 1) and (CompID 7, ProcessTypeID 2). Today company 5's rows are deleted and a row for type 1 is written under 5. A row for type 2 is written under company 7, and the commit goes through. Company 5 loses type 2 and company 7 gains a row it never asked for. With two items (5, 1) and (5, 1), two rows for the same type are inserted, unless the database happens to have a constraint against that, which I would still have to check.

I want the whole list checked before anything is deleted. For that I am adding a private ValidateCompanyProcessList helper and calling it inside the try, right after the transaction opens and before the delete. An ArgumentException naming the offending item index then goes through the existing catch. The transaction is rolled back with nothing written, and `throw ex` passes the exception on to the caller.

I considered simply writing the CompID argument into every inserted row. That would hide the caller's mistake and change what gets stored without telling anyone. Rejecting the list keeps the caller in charge. For the duplicate check I use a plain nested loop that compares the ProcessTypeID properties directly. This avoids assuming their exact type, and process lists are short enough that the quadratic cost does not matter.

With the new lines, the first example fails at item 1 with the message "Item 1 has company id 7 but the list is being saved for company 5.", and company 5's rows stay as they were. The duplicate example fails at item 1 with the message "Item 1 repeats process type 1 from item 0.". Some edge cases stay as they are. An empty list still passes the check and then deletes everything and commits. A null list still throws NullReferenceException at Count inside the try, but it now throws before the delete rather than after it. The result is the same, since nothing is committed either way, so I am updating the summary comment to say so and to mention the new ArgumentException. The only caller of this class I know of is a read through GetCompanyProcessByID, and it is unaffected.

A test should pin down four things. A list with a foreign CompID throws ArgumentException and leaves the existing rows in place. A repeated ProcessTypeID throws the same way. A valid list still replaces the rows. An empty list still clears them.

@@ -55,9 +55,30 @@
             return dsObj.GetScrapTypeList();
         }
         /// <summary>
+        /// Checks the list before anything is written: every item must carry CompID, and no
+        /// ProcessTypeID may appear twice, since the rows replace the company's whole list.
+        /// </summary>
+        private void ValidateCompanyProcessList(List<CompanyProcess> CompanyProcessList, int CompID)
+        {
+            for (int i = 0; i < CompanyProcessList.Count; i++)
+            {
+                if (CompanyProcessList[i].CompID != CompID)
+                    throw new ArgumentException("Item " + i + " has company id " + CompanyProcessList[i].CompID
+                        + " but the list is being saved for company " + CompID + ".", "CompanyProcessList");
+                for (int j = 0; j < i; j++)
+                {
+                    if (CompanyProcessList[j].ProcessTypeID == CompanyProcessList[i].ProcessTypeID)
+                        throw new ArgumentException("Item " + i + " repeats process type " + CompanyProcessList[i].ProcessTypeID
+                            + " from item " + j + ".", "CompanyProcessList");
+                }
+            }
+        }
+        /// <summary>
         /// Replaces all stored processes for CompID with the items in CompanyProcessList, as one
         /// unit of work. An empty list deletes every row and commits, leaving the company with
-        /// none. A null list throws at Count inside the try, so the delete is rolled back.
+        /// none. A null list throws at Count inside the try, before the delete, and the
+        /// transaction is rolled back. A list with an item for another company, or with a
+        /// ProcessTypeID given twice, throws ArgumentException before anything is written.
         /// </summary>
         public void SaveCompanyProcess(List<CompanyProcess> CompanyProcessList,int CompID)
         {
@@ -69,6 +90,9 @@
                 dbTrans = GenericDAL.BeginDBTransaction();
 
                 dsCompanyProcess dsObj = new dsCompanyProcess();              
+                // Rejects a list that would write rows for another company or repeat a process
+                // type, while nothing has been deleted yet.
+                ValidateCompanyProcessList(CompanyProcessList, CompID);
                 // Deletes before inserting, so saving the same list twice gives one copy of each
                 // row rather than two.
                 DeleteComapanyProcessByCompanyID(CompID,dbTrans);
